A quest reward record keeps its class-specific rewards in three separate blocks for Lambast, Phaedra and Reaper. Each block has its own item type, its own member names and its own skill index. Code that knows which class it is dealing with still has to write the same logic three times, and can easily pair one class's items with another's skill. Let a caller ask for a class's reward items and skill by class, with the items in the same shape as the general rewards. Existing members and the record layout must stay as they are.

The record carries the same idea three times. REWARDFORLAMBAST, REWARDFORPHAEDRA and REWARDFORREAPER each hold an item index and an amount, exactly what REWARDITEM holds for the general rewards, but the member names differ by suffix. As far as the compiler is concerned these are four unrelated types, so nothing written for one works for another, even though the data means the same thing in each.

The cost falls on whoever consumes the record. The quest list popup tests and passes on a separate skill index for each class, and loops over StructREWARDFORLAMBAST and StructREWARDFORPHAEDRA by their own names. Any other screen that wants to show what a character earns probably has to repeat that three-way branch. A slip between branches, such as taking items from one class and the skill from another, compiles cleanly and simply shows the wrong reward.

What I want is a way to say which class I mean once, and get its items back as REWARDITEM together with its skill index. REWARDITEM is the natural common shape because it already exists, already has unsuffixed member names, and is what the general rewards use. A display routine that handles the general items can then handle class items with no further work.

The obvious alternative is to collapse the three suffixed structs into REWARDITEM and be done with it. That would be tidier, but existing callers read members such as Reward_Amount_ItemForReaper and Reward_ItemIndexForReaper directly, and they would stop compiling. So the suffixed types and fields stay, and the class-based access sits on top of them. The same goes for Reward_SkillIndexForPheadra, whose spelling differs from the PHAEDRA used elsewhere: it keeps its name, and a caller who asks by class never has to type it.

To pick a class I add a small enum, REWARDCLASS, inside this class, with its members in the order the record stores the blocks. The program may well have its own character class type, but I would have to check its values and meaning before tying a data record to it. Taking a bare int would be worse, because 0, 1 and 2 would carry an unwritten convention. A caller with another class type needs one mapping in one place, which is still far less than repeating the whole branch.

Each suffixed struct gets a ToRewardItem method, so the knowledge of which member is the index and which is the amount sits right beside those members. GetClassRewardItems then only selects the array and converts it, and GetClassRewardSkillIndex selects the matching integer. I considered filling a second set of arrays while reading, but the existing fields are public and can be reassigned, so a stored second form could drift from them. Converting on request always reflects the current fields, at the price of a new three-element array per call for a normally read record, which is negligible for a popup.

Take a record whose Lambast block holds the pairs (101, 2), (102, 5) and (0, 0) with skill index 7. At present a caller reaches the first item through Reward_ItemIndexForLambast and Reward_Amount_ItemForLambast, getting 101 and 2, and reads Reward_SkillIndexForLambast for the 7. With the new methods, asking for REWARDCLASS.LAMBAST returns three REWARDITEM values whose Reward_ItemIndex and Reward_Amount_Item are 101 and 2, 102 and 5, and 0 and 0, and the skill lookup returns 7. The old members still give the same numbers.

The (0, 0) slot is deliberately kept. I don't want this class to decide that a zero index means an empty slot; that is a display question, and dropping entries would also shift positions relative to the source array. Likewise the general items are not merged in, because a caller that already shows StructREWARDITEM would then show them twice. The comment on the method says so. A value outside the enum, say 3 cast to REWARDCLASS, throws ArgumentOutOfRangeException instead of quietly falling back to some class's rewards.

One state needs care. Read logs an exception and swallows it, so a truncated record can leave a class array unset. In that case GetClassRewardItems throws an ArgumentNullException from the conversion, much as direct use of the array's Length fails with a null reference today. I prefer that to returning an empty array, which would make a broken record look like a quest with no class reward. The skill lookup simply returns whatever the integer field holds, as reading the field does.

Nothing about the stored data changes: the methods only look at fields after they are filled, so the 140 bytes per record noted in the header still hold. The header does deserve a sentence about access by class. A test should build a record with distinct numbers in every slot, read it, and check for each of the three classes that items come back in order with index and amount not swapped, and that the skill index belongs to the same class. It should also pin that a zero slot survives, that an undefined class value throws, and that the suffixed members still return what was written.

@@ -2,7 +2,8 @@
  * Reads one quest reward record: money, ruby and exp amounts, five general reward items, then
  * three blocks suffixed Lambast, Phaedra and Reaper. Each block holds three items and a trailing
  * skill index. All lengths are fixed, giving 140 bytes per record. Errors are logged and
- * swallowed.
+ * swallowed. Besides the suffixed fields, a block's items and skill index can be fetched by
+ * class, with the items given as REWARDITEM.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public class QuestRewardData
 {
+	// Selects one of the class blocks. The order is the one the record stores them in.
+	public enum REWARDCLASS
+	{
+		LAMBAST,
+		PHAEDRA,
+		REAPER
+	};
+
 	// Fields...
 	public struct REWARDITEM
 	{
@@ -20,16 +29,31 @@
 	{
 		public int Reward_ItemIndexForLambast;
 		public int Reward_Amount_ItemForLambast;
+
+		public REWARDITEM ToRewardItem()
+		{
+			return new REWARDITEM { Reward_ItemIndex = Reward_ItemIndexForLambast, Reward_Amount_Item = Reward_Amount_ItemForLambast };
+		}
 	};
 	public struct REWARDFORPHAEDRA
 	{
 		public int Reward_ItemIndexForPhaedra;
 		public int Reward_Amount_ItemForPhaedra;
+
+		public REWARDITEM ToRewardItem()
+		{
+			return new REWARDITEM { Reward_ItemIndex = Reward_ItemIndexForPhaedra, Reward_Amount_Item = Reward_Amount_ItemForPhaedra };
+		}
 	};
 	public struct REWARDFORREAPER
 	{
 		public int Reward_ItemIndexForReaper;
 		public int Reward_Amount_ItemForReaper;
+
+		public REWARDITEM ToRewardItem()
+		{
+			return new REWARDITEM { Reward_ItemIndex = Reward_ItemIndexForReaper, Reward_Amount_Item = Reward_Amount_ItemForReaper };
+		}
 	};
 
 	public int Index;
@@ -90,4 +114,37 @@
 			Debug.LogError(e.Message);
 		}
 	}
+
+	// Returns the items of one class block in record order, unused slots included. The general
+	// items in StructREWARDITEM are not part of the result.
+	public REWARDITEM[] GetClassRewardItems(REWARDCLASS rewardClass)
+	{
+		switch (rewardClass)
+		{
+			case REWARDCLASS.LAMBAST:
+				return System.Array.ConvertAll(StructREWARDFORLAMBAST, item => item.ToRewardItem());
+			case REWARDCLASS.PHAEDRA:
+				return System.Array.ConvertAll(StructREWARDFORPHAEDRA, item => item.ToRewardItem());
+			case REWARDCLASS.REAPER:
+				return System.Array.ConvertAll(StructREWARDFORREAPER, item => item.ToRewardItem());
+			default:
+				throw new System.ArgumentOutOfRangeException("rewardClass");
+		}
+	}
+
+	// Returns the skill index that belongs to the same block as GetClassRewardItems.
+	public int GetClassRewardSkillIndex(REWARDCLASS rewardClass)
+	{
+		switch (rewardClass)
+		{
+			case REWARDCLASS.LAMBAST:
+				return Reward_SkillIndexForLambast;
+			case REWARDCLASS.PHAEDRA:
+				return Reward_SkillIndexForPheadra;
+			case REWARDCLASS.REAPER:
+				return Reward_SkillIndexForReaper;
+			default:
+				throw new System.ArgumentOutOfRangeException("rewardClass");
+		}
+	}
 }
